Upgrade screens currently have to work out the next salted level themselves and write it with `updateUpgradeLevel`. Nothing stops them from going past the last level. A level beyond the ability table makes `getAbility` fail for that character on every later read.

PlayerData should expose the top upgrade level. It should let callers ask whether a character is maxed and raise a character by exactly one level, refusing at the cap.

Upgrade levels live in `UpgradeLevel` as salted values, where SALT+0 to SALT+4 select the five rows of `UPGRADE_ABILITY`. `updateUpgradeLevel` stores whatever it is given. `getAbility` subtracts SALT and uses the result as a row index with no check. The only place that knows about the ceiling is `getAbilityAfterUpgrade`. It compares the unsalted level against a bare 4 and reads row 4 directly. A caller that upgrades by passing `UpgradeLevel[id] + 1` at SALT+4 therefore writes SALT+5. From then on `getAbility` reads row 5 of a five-row table and throws. The stored key keeps that bad level, so the failure survives restarts. The game-over dialog already reads these levels back by subtracting `Global.DATA_BASIC`, so it is exactly the kind of caller that would benefit from a bounded step.

I want the ceiling named once, as a public constant equal to the last row index, 4. `getAbilityAfterUpgrade` will use that constant instead of its two literal 4s. On top of it I want two small methods. The first reports whether a character's unsalted level has reached the ceiling. The second raises the level by one through `updateUpgradeLevel` and returns true, or stores nothing and returns false when the character is already at the top. Routing the write through `updateUpgradeLevel` keeps the key and the salted encoding identical to today. The write is still only staged until `Save`, like every other update here.

I considered clamping inside `updateUpgradeLevel` itself. That method takes an arbitrary salted level, and callers may rely on setting a value directly, so changing what it stores would be a silent behaviour change. I also thought about deriving the ceiling from `UPGRADE_ABILITY.GetLength(0) - 1`. A constant is simpler, can be used by callers in their own comparisons, and matches how the ability columns are already exposed as constants. `getAbilityAfterUpgrade` keeps its `==` comparison, so its results for every level are exactly what they are now.

For an example, take a stored level of SALT+3. The maxed check returns false. The one-step upgrade stores SALT+4 and returns true, and `getAbility` with `ABILITY_GOLD` then gives 100. For a stored SALT+4, the check returns true. The upgrade returns false and leaves both the field and the key alone, so `getAbility` keeps returning row 4's values. Today the same caller arithmetic would have produced SALT+5 and an index error.

One edge case remains. Before `Init` runs, `UpgradeLevel` holds plain zeros. The maxed check would treat that as far below the ceiling, and an upgrade would store 1, which is not a salted value. This is the same precondition `getAbility` already has, so I will state it in the method comment rather than guard against it. A test should pin three things: the SALT+3 to SALT+4 step, the refusal at SALT+4 with nothing written, and `getAbilityAfterUpgrade` still returning row 4's values at the top level.

@@ -81,6 +81,11 @@
 	public const byte ABILITY_LIFE = 0;
 	public const byte ABILITY_GOLD = 1;
 	public const byte ABILITY_ITEM_LAST_TIME = 2;
+
+	/// <summary>
+	/// This is the highest unsalted upgrade level, the last row of UPGRADE_ABILITY.
+	/// </summary>
+	public const int MAX_UPGRADE_LEVEL = 4;
 	
 	/// <summary>
 	/// These are the cost_mode values for getCost.
@@ -443,14 +448,37 @@
 	/// </summary>
 	public static int getAbilityAfterUpgrade(int spidermanid,int ability)
 	{
-		if(UpgradeLevel[spidermanid] - SALT == 4)
-		{
-			return UPGRADE_ABILITY[4,ability] - SALT;
+		if(UpgradeLevel[spidermanid] - SALT == MAX_UPGRADE_LEVEL)
+		{
+			return UPGRADE_ABILITY[MAX_UPGRADE_LEVEL,ability] - SALT;
 		}
 		else 
 		{
 			return UPGRADE_ABILITY[UpgradeLevel[spidermanid] - SALT + 1,ability] - SALT;
 		}
+	}
+
+	/// <summary>
+	/// True once the character's salted level has reached SALT+MAX_UPGRADE_LEVEL. Init must have
+	/// loaded UpgradeLevel first.
+	/// </summary>
+	public static bool isUpgradeMaxed(int spidermanid)
+	{
+		return UpgradeLevel[spidermanid] - SALT >= MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Raises the character's salted level by one through updateUpgradeLevel and returns true. At
+	/// MAX_UPGRADE_LEVEL it stores nothing and returns false. The write is staged until Save.
+	/// </summary>
+	public static bool upgradeOneLevel(int spidermanid)
+	{
+		if(isUpgradeMaxed(spidermanid))
+		{
+			return false;
+		}
+		updateUpgradeLevel(spidermanid, UpgradeLevel[spidermanid] + 1);
+		return true;
 	}
 
 	/// <summary>
